The cursor's crosshair shows where the current slot is, but the only way to read its time and price is the read-out box in a top corner, away from the lines themselves. Most quote charts label a crosshair where it meets the chart's edges. Add two such tags while the cursor is on: the slot's time at the bottom edge under the vertical line, and its price at the right edge beside the horizontal line. The tags must stay inside the chart, must not cover the read-out box, and a slot with no price gets no price tag.

Today DrawActiveObject does three things while Vernier is on and both owner.Data and the quote cache entry exist. It draws a vertical line at the x of owner.CurrentIndex. It draws a horizontal line at the y of item.LastPx, but only when LastPx is above 0. Then it fills a 120-pixel-wide box in the top-left corner with six text rows and hands that box to cacheRectange. The box jumps to the top-right corner when x is less than box.Right + 10. Nothing marks where the two lines meet the edges of the chart, so to read the time and price the eye has to go from the crosshair up to a corner.

What I want are two small tags in the same look as the read-out: filled with style.BackColor, outlined in style.ForeColor, with text in style.TagColor. The time tag sits at the bottom of owner.Bounds and is centred on x. The price tag sits at the right edge of owner.Bounds and is centred on the y of the horizontal line. Both are drawn after the box, so they lie on top. Both go through cacheRectange with Rectangle.Ceiling, exactly as the box does. That cache most likely records the areas the active layer paints so they can be restored on the next pass. If the tags skipped it, they would probably leave trails as the cursor moves.

The tags show the same text the read-out already computes. So I take the time string and the price string out of the lines array into two locals, time and priceText, and build the rows as "时间 " + time and "价格 " + priceText. For the time row, "时间 " followed by string.Format("{0:0#:##}", TimeStamp) gives exactly what the old combined format string gave. A TimeStamp of 930 gives "09:30" either way, so the read-out does not change. The comment above f still describes these formats correctly.

The fill, outline, text and cache steps are the same for both tags. I put them in one private static helper in the class rather than writing the four calls twice. The text goes at rect.X + 2 and rect.Y + 2, the same inset each read-out row uses. A tag is one style.RowHeight high, so it matches a row of the box. The widths go into two private constants beside the owner field. The price tag is 60 pixels wide, enough for a price with a few decimals. The time tag is 40 pixels wide, for a five-character "HH:mm". Those are the only two numbers the feature adds.

Placing the time tag means clamping. I start from x - TimeTagWidth / 2 and keep the result between owner.Bounds.X + 1 and owner.Bounds.Right - TimeTagWidth - 1. That is the same one-pixel inset the box uses. Take Bounds X = 0 and Right = 600. At x = 200 the tag starts at max(1, min(180, 559)) = 180, centred under the line. At x = 5 the raw start would be -15, so the tag starts at 1 and stays flush with the left edge. At the far right it stops at 559. Its top is owner.Bounds.Bottom - RowHeight - 1, one row up from the bottom edge.

The price tag's y comes from the same XYUtility.GetY call the horizontal line uses, with item.LastPx, price.Range, price.Offset and price.Bounds. I call it again at the tag site, cast to float, instead of storing its result above. That way the DrawHLine call keeps exactly the argument type it has today. The tag's top is that y minus half a row, clamped between price.Bounds.Top and price.Bounds.Bottom - RowHeight. A price at the very top or bottom of the price portion then keeps its tag inside that portion and does not spill into whatever lies below it, probably the volume area.

The read-out box can sit in either top corner, so the price tag can collide with it. When the box has moved to the top-right and the price is near the top, a right-edge tag would land on the box. I build the tag rectangle at the right edge first. If it IntersectsWith the box, I move its X to owner.Bounds.X + 1. The box only goes right when x is left of the original box's right edge plus 10. So in that case the left tag may cover a row-high piece of the vertical line when x is very close to the left edge. I accept that, because the read-out matters more than a few pixels of line. On an unusually narrow chart both edges could overlap the box. I leave that alone, since the box itself already does not fit there.

The price tag follows the rule already written for the horizontal line: it is drawn only when item.LastPx > 0. A slot with no price yet has no horizontal line, and a tag reading "0.00" at the bottom of the price portion would be misleading. The time tag is always drawn, because the vertical line is always drawn. I update the comment on the LastPx check so that it says a priceless slot gets the vertical line and the time tag but no horizontal line and no price tag.

The time tag could hit the box only if the chart were shorter than about seven rows, since the box is lines.Length rows high at the top. The two tags could meet only if the price portion's bottom were close to the chart's bottom, at the bottom-right corner. That is probably not the layout, but it is worth a look on a live chart.

Callers see no change in the interface. The constructor, the Vernier property used by the index portion drawing and by the owner's layout, and the three empty members all stay as they are. The early return when Vernier is off, owner.Data is null or sd is null also stays, so nothing is drawn then. The mouse-leave redraw that clears the crosshair will probably clear the tags the same way, since they are cached like the box.

The file header and the class summary both list what the cursor draws. I extend both to name the two tags, so they do not go on describing a crosshair and a box only.

A test should pin down the following. With LastPx 10.5, Decimals 2 and TimeStamp 930, the tags read "10.50" and "09:30", and the read-out rows are unchanged. With x at 5 and Bounds X 0, the time tag starts at 1. A price at the top of price.Bounds gives a tag whose top equals price.Bounds.Top. With the box moved to the top-right and the price near the top, the price tag starts at Bounds.X + 1. With LastPx 0, only one tag rectangle, the time tag's, reaches cacheRectange besides the box.

@@ -1,6 +1,8 @@
 /*
  * Draws the cursor, a crosshair at the owner's current slot plus a read-out box of that slot's
- * date, time, price, change, average price and volume. Vernier turns on on mouse move or on the
+ * date, time, price, change, average price and volume, and two axis tags: the slot's time at the
+ * bottom edge under the vertical line and its price at the right edge beside the horizontal line
+ * (at the left edge instead when it would cover the read-out). Vernier turns on on mouse move or on the
  * Left, Right, Home and End keys, and turns off when the mouse leaves the chart. Reset, Init and
  * DrawElement do nothing; all drawing happens in DrawActiveObject, which draws only while Vernier
  * is on.
@@ -15,12 +17,17 @@
 namespace BRITEZA.DBY.AddIns
 {
     /// <summary>
-    /// The cursor: a crosshair at the owner's current slot and a read-out of that slot. It is on while the
-    /// mouse is over the chart or after a cursor key, and off once the mouse leaves the chart.
+    /// The cursor: a crosshair at the owner's current slot, a read-out of that slot, and time and price
+    /// tags where the crosshair meets the chart's edges. It is on while the mouse is over the chart or
+    /// after a cursor key, and off once the mouse leaves the chart.
     /// </summary>
     class OXDiagram : IDiagram
     {
         private readonly RTMinDiagram owner;
+
+        // Widths in pixels of the axis tags; each tag is one row high.
+        private const int PriceTagWidth = 60;
+        private const int TimeTagWidth = 40;
 
         public OXDiagram(JChart chart, RTMinDiagram owner)
         {
@@ -66,7 +73,8 @@
             int x = XYUtility.GetX(owner.CurrentIndex, xy.N, xy.Offset, owner.Bounds);
             MinuteDataItem item = owner.GetCurrentItemData();
             style.DrawVLine(x, owner.Bounds, style.TagColor, g);
-            // A slot with no price yet (LastPx 0) gets only the vertical line.
+            // A slot with no price yet (LastPx 0) gets only the vertical line and the time tag; it has
+            // no horizontal line and no price tag.
             if (item.LastPx > 0)
                 style.DrawHLine(XYUtility.GetY(item.LastPx, price.Range, price.Offset, price.Bounds), owner.Bounds, style.TagColor, g);
 
@@ -79,11 +87,14 @@
             // This builds a format such as "F2" for two decimals. In the lines below, the date is
             // a yyyyMMdd number shown with dashes, and {0:0#:##} shows an HHmm of 930 as "09:30".
             string f = "F" + si.Decimals;
+            // The time and price texts are shared by the read-out and the axis tags.
+            string time = string.Format("{0:0#:##}", item.TimeStamp);
+            string priceText = item.LastPx.ToString(f);
             string[] lines =
             {
                 string.Format("{0:0000-00-00}", owner.TradeDate.Date > 0 ? owner.TradeDate.Date : owner.GetCurrentDateEx()),
-                string.Format("时间 {0:0#:##}", item.TimeStamp),
-                "价格 " + item.LastPx.ToString(f),
+                "时间 " + time,
+                "价格 " + priceText,
                 string.Format("涨跌 {0} {1:F2}%", change.ToString(f), prePrice == 0 ? 0 : change / prePrice * 100),
                 "均价 " + item.AveragePx.ToString(f),
                 "成交量 " + item.Volume
@@ -102,6 +113,32 @@
                 style.DrawString(lines[i], style.TagColor, new RectangleF(box.X + 2, box.Y + i * style.RowHeight + 2, 0, 0), g);
             }
             cacheRectange(Rectangle.Ceiling(box));
+
+            // The time tag is centred under the vertical line at the bottom edge, kept inside the chart.
+            float timeX = Math.Max(owner.Bounds.X + 1, Math.Min(x - TimeTagWidth / 2f, owner.Bounds.Right - TimeTagWidth - 1));
+            DrawTag(time, new RectangleF(timeX, owner.Bounds.Bottom - style.RowHeight - 1, TimeTagWidth, style.RowHeight), style, g, cacheRectange);
+
+            // The price tag is centred on the horizontal line at the right edge, kept inside the price
+            // portion, and moves to the left edge when it would cover the read-out box.
+            if (item.LastPx > 0)
+            {
+                float y = (float)XYUtility.GetY(item.LastPx, price.Range, price.Offset, price.Bounds);
+                float tagY = Math.Max(price.Bounds.Top, Math.Min(y - style.RowHeight / 2f, price.Bounds.Bottom - style.RowHeight));
+                RectangleF tag = new RectangleF(owner.Bounds.Right - PriceTagWidth - 1, tagY, PriceTagWidth, style.RowHeight);
+                if (tag.IntersectsWith(box))
+                    tag.X = owner.Bounds.X + 1;
+                DrawTag(priceText, tag, style, g, cacheRectange);
+            }
+        }
+
+        // Draws one axis tag in the read-out's colours, with the text inset as a read-out row, and
+        // hands its rectangle to cacheRectange as the read-out box is.
+        private static void DrawTag(string text, RectangleF rect, Style style, Graphics g, Action<Rectangle> cacheRectange)
+        {
+            style.FillRectangle(rect, style.BackColor, g);
+            style.DrawRectangle(rect, style.ForeColor, g);
+            style.DrawString(text, style.TagColor, new RectangleF(rect.X + 2, rect.Y + 2, 0, 0), g);
+            cacheRectange(Rectangle.Ceiling(rect));
         }
     }
 }
